When an item-received popup is confirmed while both a free box and a word follow-up are pending, only the box is handled. The word follow-up stays pending, and the next Ok press with no box waiting shows the native content, even if that popup has nothing to do with the word.

An Ok press should settle everything pending when it is made. The box still takes precedence, and a word pending beside it is dropped, not postponed. Anything raised while the press is being handled should wait for the next popup. Presses with only one follow-up pending should behave as they do now.

The Ok action ends with a choice between two flags on Model.IdiomActivity. If IsHaveBox is set, it clears that flag and dispatches IdiomFillInTheBlankSuccessGetWordSignal. Otherwise, if IsGetWord is set, it clears that one, logs a warning and calls Model.ShowNative(300). Each branch clears only its own flag, and the comment there says outright that IsGetWord stays set for a later press when both are true.

That leftover is the fault. Nothing ties a flag to the popup it was raised for, so "a later press" means whichever item popup happens to be confirmed next. The player gets a box from this popup, and then the native call appears after some unrelated reward. It is a delayed side effect with no visible cause, and it depends only on the order in which rewards arrive.

Take a press with IsHaveBox true and IsGetWord true. Today the box signal goes out, IsHaveBox becomes false and IsGetWord is still true. If the next popup raises nothing itself, its Ok press finds IsHaveBox false and IsGetWord true, so it calls Model.ShowNative(300). With the new lines the first press clears both flags and picks the box, the same signal goes out, and the next press finds both false and does nothing beyond its closing work. With only IsGetWord true, the first press logs the warning and calls Model.ShowNative(300) in both versions.

I considered turning the else-if into a second independent if, so both follow-ups run on the same press. That would put the native call on top of whatever the box signal opens, and it breaks the header's promise of at most one follow-up. The existing order already says the box matters more, so I keep that precedence and let the word lapse. The price is that one native call which used to come late now does not come at all. I accept that, because its late appearance was attached to the wrong popup.

Clearing IsGetWord inside the box branch would be the smallest fix, but the place of the clearing matters. The box signal probably leads to another reward, and its handler may well raise IsGetWord for the popup that follows. Clearing after the dispatch would wipe that fresh flag. Both flags therefore have to be read and reset before the signal leaves, so that whatever the handler sets afterwards survives for its own popup.

The same argument reaches further up the action. Before the flags are looked at, the press already dispatches CloseUISignal for this popup and may dispatch IdiomXiuLianInitPanel. If a listener on one of those raises a flag for the next popup, today's code consumes it immediately. Once a press clears both flags, that would be worse, since a new word could be discarded because an old box was pending. So I take the decision right after the button sound and before the first signal, and act on it at the end, where the follow-up runs now.

Concretely, suppose both flags are false when Ok is pressed and a listener sets IsGetWord to true during the close. Today the same press goes on to call Model.ShowNative(300). With the new lines the press has already settled on no follow-up, and IsGetWord stays true until the next Ok. Whether any listener really does this still has to be checked, because one that relies on being picked up in the same press would notice the difference.

To carry the decision across those signals I want one small value instead of two loose booleans. A private enum with None, Box and Word makes it plain that only one follow-up can be chosen, and a private method that reads both flags, resets both and returns the choice keeps the precedence in one spot. The action at the end then only compares that value. The public surface stays as it is, so the context's binding of the view to this mediator is unaffected. The header comment needs a sentence on settling, and the comment describing the leftover flag has to go, since it would become false.

A test should pin down four flag combinations: both set, box only, word only, neither. Each should check which follow-up runs and that both flags are false when the press began with them set and no listener touched them. Two more cases are worth having: a listener on the box signal that sets IsGetWord, and one on CloseUISignal that does the same. In both, the flag should still be true after the press and be used by the next one.

@@ -2,7 +2,9 @@
  * Handles the single Ok button of the item-received popup. Pressing it closes the popup along with
  * any open IdiomXunXian helper panels and IdiomXiuLian helper panels, and asks an open
  * IdiomXiuLian panel to rebuild. It then runs at most one pending follow-up, chosen from flags on
- * Model.IdiomActivity. The click listener and the trigger-to-action map are set up in OnRegister
+ * Model.IdiomActivity. A press settles everything pending when it is made: a box goes ahead of a
+ * word, and a word pending beside a box is dropped instead of waiting for an unrelated popup.
+ * The click listener and the trigger-to-action map are set up in OnRegister
  * and released in OnRemove.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         [Inject]
         public IdiomGetSomethingSuccessUIView View { get; set; }
 
+        // What one Ok press still has to do once the panels are closed.
+        private enum FollowUp
+        {
+            None,
+            Box,
+            Word
+        }
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
@@ -26,6 +36,9 @@
                 { View.Ok, () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        // Taken before any signal goes out, so a flag that a listener raises for
+                        // the next popup is not used up by this press.
+                        FollowUp followUp = TakeFollowUp();
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
                         // Each helper panel below gets a close signal only when UIModel reports it
                         // active.
@@ -48,25 +61,37 @@
                             SignalManager.ViewSignalManager.IdiomXiuLianInitPanel.Dispatch();
                         }
                         //免费开宝箱
-                        if(Model.IdiomActivity.IsHaveBox)
+                        if(followUp == FollowUp.Box)
                         {
-                            // Each flag is cleared before its follow-up is dispatched, so a second
-                            // Ok press does not repeat it. Because this is an if/else-if, when
-                            // IsHaveBox and IsGetWord are both true only the box path runs, and
-                            // IsGetWord stays set for a later press.
-                            Model.IdiomActivity.IsHaveBox = false;
+                            // Both flags are already cleared here, so IsGetWord may be raised
+                            // again by this signal for the popup that comes next.
                             SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessGetWordSignal.Dispatch();
                         }
-                        else if(Model.IdiomActivity.IsGetWord)
+                        else if(followUp == FollowUp.Word)
                         {
                             LogManager.LogWarning("SHOWNATIVE");
-                            Model.IdiomActivity.IsGetWord=false;
                             Model.ShowNative(300);
                         }
                     }
                 }
              };
             base.OnRegister();
+        }
+
+        // Picks the follow-up for this press and clears both flags whichever one is chosen, so
+        // nothing is left over for the Ok press of a later popup and a second press repeats
+        // nothing. The box wins when both flags are set.
+        private FollowUp TakeFollowUp()
+        {
+            bool isHaveBox = Model.IdiomActivity.IsHaveBox;
+            bool isGetWord = Model.IdiomActivity.IsGetWord;
+            Model.IdiomActivity.IsHaveBox = false;
+            Model.IdiomActivity.IsGetWord = false;
+            if(isHaveBox)
+            {
+                return FollowUp.Box;
+            }
+            return isGetWord ? FollowUp.Word : FollowUp.None;
         }
 
         public override void OnRemove()
